Cloning the view flag settings costs more than the data warrants. The object holds nothing but six yes/no visibility flags, yet each clone reads and writes every one of them separately, and that work grows with each flag the class gains. A flag left out of the copy silently comes back as false. Please make cloning cheap and independent of the number of flags. The accessor pairs, their stored keys and types, and the all-false state of a new instance must stay exactly as they are, so that the status bar and saved settings keep working.

The state here is six private bool fields, one per visibility flag, and each getter and setter pair touches exactly one of them. Clone allocates a new ViewFlagSettings and then carries the fields across one at a time, so every copy is six loads and six stores for what amounts to six bits of information. The comment on Clone admits the other consequence: a flag added to the class needs its own line there, or the clone resets it to false.

Each of those operations is tiny, and I do not want to oversell the gain. This is a small settings object, and the allocation probably outweighs the field copies. Still, Clone is the only member here whose work scales with the number of flags, so it is the one place where the layout of the data matters. If the flags live together in one value, the copy becomes a single assignment, and it remains a single assignment however many flags are added, up to the width of the integer.

So I keep one private int called flags and give each visibility flag a private constant with its own bit, from 1 << 0 for the main connection to 1 << 5 for the server time. A getter masks the field with its constant and compares the result with zero. A setter goes through a small private helper, SetFlag, which ors the bit in when the value is true and clears it with the complement when it is false. Clone then only has to assign flags.

The obvious alternative is MemberwiseClone, which would also remove the per-field lines and the risk of forgetting one. It leaves the six separate fields in place, though, and for an object this small the generic copy is probably no quicker than a plain allocation with direct assignments. Packing the state deals with the cause, which is that six related bits are stored apart, and Clone stays an ordinary, readable method. An array of bools would be worse, because each instance would then need a second allocation and a copy of the array.

I choose int over byte because the or and complement operations on int need no casts in C#, whereas a byte field would need them around the complement. A byte would hardly save anything either, since object padding probably swallows the difference. Memory is not the argument in any case: six bools and one int may well round up to the same instance size on a 64-bit runtime. The gain I am claiming is the copy itself.

Take an instance where the news ticker and the rate are visible and the rest are hidden. Today that is newsTickerVisible and rateVisible at true with four other fields at false, and Clone performs six assignments to reproduce it. With the packed field the value is 2 + 16, so flags is 18, and Clone assigns 18 once. On the copy, NewsTickerVisible() computes 18 & 2, which is 2 and therefore true, while CacheVisible() computes 18 & 4, which is 0 and therefore false. Those are the same answers as before.

Clearing a flag needs the same care as setting one. If NewsTickerVisible(false) is called on that instance, the helper computes 18 & ~2, which gives 16, so the rate stays visible and only the news ticker goes off. Setting a flag that is already set, or clearing one that is already clear, leaves the value alone, just as assigning the same bool does now. A new instance starts with flags at 0, so all six getters return false, as they do with default bool fields.

The outward contract does not move. The XmlValueCoverter attributes keep mv1 to mv6, typeof(bool) and their arguments, and the method signatures are untouched, so the bit positions never reach saved settings. MainStatusBar fills an instance from the visibility of its panels and later sets the panels from the getters, and all of those calls compile and behave as they do today. SetFlag is private and carries no attribute, so the settings converter should probably ignore it; that is worth confirming with a save and load.

One property does weaken. Setting two different flags from two threads on the same instance is independent today, but with a shared field each setter is a read followed by a write, so one update could be lost. The status bar code deals with panel visibility, which probably stays on the user interface thread, so I do not add locking that would cost more than the copy saves.

A test should go through all 64 combinations of the six flags, set them through the setters, clone, and compare every getter on the copy with the source. It should also toggle each flag alone and check that the other five keep their values, which would catch two constants sharing a bit. Finally, it should change the clone and check that the source is unaffected. The comment on Clone has to change too, because its warning about needing a line per flag no longer holds.

@@ -20,12 +20,31 @@
 	{
 		#region Variables
 
-		private bool mainConnectionVisible;
-		private bool newsTickerVisible;
-		private bool cacheVisible;
-		private bool summaryVisible;
-		private bool rateVisible;
-		private bool serverTimeVisible;
+		// One bit per flag, used in memory only; the saved settings keep one bool per mv key.
+		private const int MainConnectionFlag = 1 << 0;
+		private const int NewsTickerFlag = 1 << 1;
+		private const int CacheFlag = 1 << 2;
+		private const int SummaryFlag = 1 << 3;
+		private const int RateFlag = 1 << 4;
+		private const int ServerTimeFlag = 1 << 5;
+
+		private int flags;
+
+		#endregion
+
+		#region Flag access
+
+		private void SetFlag(int flag, bool value)
+		{
+			if (value)
+			{
+				this.flags |= flag;
+			}
+			else
+			{
+				this.flags &= ~flag;
+			}
+		}
 
 		#endregion
 
@@ -38,86 +57,81 @@
 		[utils.settings.XmlValueCoverter("mv1", typeof(bool), 1)]
 		public bool MainConnectionVisible()
 		{
-			return this.mainConnectionVisible;
+			return (this.flags & MainConnectionFlag) != 0;
 		}
 		[utils.settings.XmlValueCoverter("mv1", typeof(bool), 2)]
 		public void MainConnectionVisible(bool value)
 		{
-			this.mainConnectionVisible = value;
+			SetFlag(MainConnectionFlag, value);
 		}
 
 		[utils.settings.XmlValueCoverter("mv2", typeof(bool), 1)]
 		public bool NewsTickerVisible()
 		{
-			return this.newsTickerVisible;
+			return (this.flags & NewsTickerFlag) != 0;
 		}
 		[utils.settings.XmlValueCoverter("mv2", typeof(bool), 2)]
 		public void NewsTickerVisible(bool value)
 		{
-			this.newsTickerVisible = value;
+			SetFlag(NewsTickerFlag, value);
 		}
 
 		[utils.settings.XmlValueCoverter("mv3", typeof(bool), 1)]
 		public bool CacheVisible()
 		{
-			return this.cacheVisible;
+			return (this.flags & CacheFlag) != 0;
 		}
 		[utils.settings.XmlValueCoverter("mv3", typeof(bool), 2)]
 		public void CacheVisible(bool value)
 		{
-			this.cacheVisible = value;
+			SetFlag(CacheFlag, value);
 		}
 
 		[utils.settings.XmlValueCoverter("mv4", typeof(bool), 1)]
 		public bool SummaryVisible()
 		{
-			return this.summaryVisible;
+			return (this.flags & SummaryFlag) != 0;
 		}
 		[utils.settings.XmlValueCoverter("mv4", typeof(bool), 2)]
 		public void SummaryVisible(bool value)
 		{
-			this.summaryVisible = value;
+			SetFlag(SummaryFlag, value);
 		}
 
 		[utils.settings.XmlValueCoverter("mv5", typeof(bool), 1)]
 		public bool RateVisible()
 		{
-			return this.rateVisible;
+			return (this.flags & RateFlag) != 0;
 		}
 		[utils.settings.XmlValueCoverter("mv5", typeof(bool), 2)]
 		public void RateVisible(bool value)
 		{
-			this.rateVisible = value;
+			SetFlag(RateFlag, value);
 		}
 
 		[utils.settings.XmlValueCoverter("mv6", typeof(bool), 1)]
 		public bool ServerTimeVisible()
 		{
-			return this.serverTimeVisible;
+			return (this.flags & ServerTimeFlag) != 0;
 		}
 		[utils.settings.XmlValueCoverter("mv6", typeof(bool), 2)]
 		public void ServerTimeVisible(bool value)
 		{
-			this.serverTimeVisible = value;
+			SetFlag(ServerTimeFlag, value);
 		}
 
 		#endregion
 		#region ICloneable
 
 		/// <summary>
-		/// Every flag is copied; a flag added to the class needs a line here, or the clone resets
-		/// it to false.
+		/// All flags share one field, so a single assignment copies them; a flag added as a further
+		/// bit needs no line here.
 		/// </summary>
 		public object Clone()
 		{
 			ViewFlagSettings newSettings = new ViewFlagSettings();
 
-			newSettings.mainConnectionVisible = this.mainConnectionVisible;
-			newSettings.newsTickerVisible = this.newsTickerVisible;
-			newSettings.cacheVisible = this.cacheVisible;
-			newSettings.summaryVisible = this.summaryVisible;
-			newSettings.rateVisible = this.rateVisible;
-			newSettings.serverTimeVisible = this.serverTimeVisible;
+			newSettings.flags = this.flags;
 
 			return newSettings;
 		}
